Once the menu has started a burn video, a later burn can end up with no video for the rest of the session. StopVideo only tolerates InvalidOperationException. If Kill fails with a Win32Exception, for example because the player is already terminating or cannot be ended, that exception escapes and the field is never cleared. A player the user has already closed also keeps blocking PlayVideo until StopVideo runs. On top of that, the tracked process handle is never released. A finished or unstoppable video should not block later videos, and stopping should always clean up.

The menu keeps the launched player in the private `video` field. PlayVideo returns at once when `video != null`. Otherwise it checks the edition switch and that the file exists, then stores whatever `Process.Start(path)` returns. StopVideo checks `HasExited`, calls `Kill` when the process is still running, and swallows only InvalidOperationException. It then sets `video = null`, and the comment there claims the field is "Cleared in every case so the next PlayVideo can start again."

That comment is not true. `Process.Kill` throws more than InvalidOperationException. It throws Win32Exception when the process cannot be terminated or is already terminating, and that exception is not caught. It leaves StopVideo before `video = null`. The caller, probably the burn flow, gets an exception it has no reason to expect. Worse, the field keeps pointing at a dead or dying process, so every later PlayVideo stops at its first test until a later StopVideo finds the process exited and clears the field.

There is a second way to get stuck. PlayVideo treats any non-null `video` as a video in progress. If the user closes the player window during a burn and PlayVideo is called again before StopVideo, it does nothing, even though nothing is playing. The header comment says a second PlayVideo does nothing "while a started one is still tracked". That wording blocks on whether the process is tracked, not on whether it is still running, and running is what the guard is really meant to protect.

Third, the Process object is dropped with `video = null` and never disposed. Each burn that plays a video leaves an open process handle behind until the finalizer gets to it.

I want one small private helper that decides whether the tracked video is still running. If `video` is null, it returns false. If `HasExited` is false, it returns true. If the process has exited, or `HasExited` throws InvalidOperationException because no process is associated, it releases the object and returns false. If `HasExited` throws Win32Exception, the state cannot be read. In that case I keep the object tracked and report it as running. That is the cautious choice: PlayVideo then behaves as it does today and skips the launch, rather than risking two players side by side or throwing where it never threw before. A second helper, ReleaseVideo, disposes the process and nulls the field, so StopVideo and the running check clean up the same way.

PlayVideo then replaces `video != null` with a call to the running check. The edition switch and the `File.Exists(path)` test stay exactly as they are, in the same order. I considered simply clearing the field whenever PlayVideo finds an exited process, written inline. But StopVideo needs the same release logic, and the Dispose call should live in one place. I also considered hooking the `Exited` event to clear the field automatically. That needs `EnableRaisingEvents` and brings a callback on a thread-pool thread that would touch the field concurrently with the UI thread. Checking `HasExited` when it matters is simpler and stays on the caller's thread.

StopVideo gains a catch for Win32Exception that logs through `UILoger.Log`, in the same form PlayVideo already uses for launch failures. It then always finishes with ReleaseVideo instead of a bare `video = null`. InvalidOperationException stays silently swallowed, as today. A Kill that fails because the process is already terminating is not worth reporting beyond a log line, since the process is going away anyway. I fix the comment inside StopVideo so it names both exceptions, and the one at the end so it says the process is released. The field's summary and the file header also change, because they describe the old "tracked until StopVideo" rule.

Example one: a burn starts, PlayVideo launches the player and `video` holds it. At the end of the burn, StopVideo calls `Kill` while the player is already shutting down, and Kill throws Win32Exception. Today the exception propagates out of StopVideo, `video` stays non-null, and the next burn's PlayVideo returns at `video != null`, so no video plays. With the change, the exception is logged and the process is disposed. The field becomes null, and the next PlayVideo starts the player normally, provided the switch is on and the path exists.

Example two: the pro edition is active with `VideoOnBurningPro` on. The user closes the player mid-burn, and PlayVideo runs again before StopVideo. Today `video` is non-null and nothing happens. With the change, `HasExited` is true, so the old object is released and a new player is started from `VideoOnBurningProPath`. If the player is still open, `HasExited` is false and PlayVideo still does nothing, exactly as now.

The edge cases need care. `Process.Start` can still return null when the shell hands the file to an already running program; `video` then stays null, as before, and StopVideo returns early. StopVideo called twice in a row is safe, because the second call sees null. ReleaseVideo is only reached on paths where `video` is known to be non-null. The public surface is unchanged: PlayVideo, StopVideo, AllApiReleased, IsEnabled, Localize, initHelp and LoadProtectionIndex keep their signatures. The lines FlowManager relies on, the constructor and those three calls, behave the same.

A test should pin down four things. A process that exits on its own no longer blocks the next PlayVideo. StopVideo returns normally and clears the field when Kill throws Win32Exception. After StopVideo the old Process object is disposed. A still-running video keeps a second PlayVideo from launching another player.

@@ -3,7 +3,9 @@
  * settings or upgrade, and each click is ignored while AllApiReleased is false. The menu can also
  * launch a burn video as a separate process and later kill it. The video field holds that process
  * between PlayVideo and StopVideo, so a second PlayVideo does nothing while a started one is still
- * tracked. initHelp hands the menu the flow manager's handlers and label tool before processHelp
+ * running; one that has already exited is released and no longer blocks a new start. StopVideo
+ * always releases the process, even when it cannot be killed. initHelp hands the menu the flow
+ * manager's handlers and label tool before processHelp
  * runs, and Localize copies the label tool's reading direction.
  */
 using System;
@@ -22,7 +24,8 @@
     public class Menu : DynamicForm
     {
         /// <summary>
-        /// Non-null from a successful PlayVideo until StopVideo clears it.
+        /// Non-null from a successful PlayVideo until StopVideo releases it, or until a later
+        /// PlayVideo finds that it has already exited.
         /// </summary>
         private Process video;
         private bool allApiReleased = true;
@@ -65,6 +68,42 @@
         public void LoadProtectionIndex()
         {
             ProtectionIndexHelper.InitiliazeItems();
+        }
+
+        /// <summary>
+        /// True while video holds a process that has not exited yet. A tracked process that has
+        /// exited, or that has no process associated any more, is released here. When its state
+        /// cannot be read it stays tracked and counts as running.
+        /// </summary>
+        private bool IsVideoRunning()
+        {
+            if (video == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!video.HasExited)
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            ReleaseVideo();
+            return false;
+        }
+
+        /// <summary>Disposes the tracked video process and forgets it.</summary>
+        private void ReleaseVideo()
+        {
+            video.Dispose();
+            video = null;
         }
 
         /// <summary>Plays the configured video during a burn (Pro when the recovery component is upgraded).</summary>
@@ -75,7 +114,8 @@
             string path = pro ? conf.VideoOnBurningProPath : conf.VideoOnBurningBasicPath;
             // The edition decides both the switch and the path: with pro false,
             // VideoOnBurningBasic must be on and VideoOnBurningBasicPath must exist.
-            if (video != null || !(pro ? conf.VideoOnBurningPro : conf.VideoOnBurningBasic) || !File.Exists(path))
+            // Only a video that is still running blocks a new one.
+            if (IsVideoRunning() || !(pro ? conf.VideoOnBurningPro : conf.VideoOnBurningBasic) || !File.Exists(path))
             {
                 return;
             }
@@ -101,7 +141,8 @@
             try
             {
                 // HasExited and Kill throw InvalidOperationException when no process is
-                // associated; it is swallowed so the field still gets cleared.
+                // associated; Kill throws Win32Exception when the process cannot be terminated
+                // or is already terminating. Neither may keep the field from being released.
                 if (!video.HasExited)
                 {
                     video.Kill();
@@ -110,8 +151,12 @@
             catch (InvalidOperationException)
             {
             }
-            // Cleared in every case so the next PlayVideo can start again.
-            video = null;
+            catch (Win32Exception ex)
+            {
+                UILoger.Log("StopVideo: " + ex.Message);
+            }
+            // Released in every case so the next PlayVideo can start again.
+            ReleaseVideo();
         }
 
         public override bool ShowScrollPanel
